A simulated point can only be enlarged and restored by the mouse moving over it. Other parts of the plot, such as selecting points by dragging or marking the best result, have no way to show a point as highlighted or to clear that state. Nothing records whether a point is highlighted. The stroke thickness is doubled on enter and halved on leave, so an unpaired enter or leave leaves it the wrong size. Points should expose whether they are highlighted and offer public highlight and unhighlight actions. Those actions should be safe to repeat and always restore the ellipse's original stroke.

Today the highlight exists only as two mouse handlers wired to DisplayPoint in the constructor. PointHighLightedbyMouse casts the sender to an Ellipse, doubles its StrokeThickness, guards against a zero zoom factor and sets a scale transform of HighLightFactor divided by the border's zoomFactor. PointUnhighLightedbyMouse halves the thickness, recomputes the scale from Utilities.GetOldScale, and runs the scroll-up/scroll-down hack to rebuild the matrix. It also reshows the instruction text border when the zoom factor is exactly 1.

The comment beside the doubling admits the weakness: the two events "must stay paired or the thickness drifts". Nothing enforces that pairing. No state is kept, so the code cannot tell whether a point is currently enlarged. That also means there is no sensible public entry point. Other code walks SimulatedPointsAll during drag selection, and MainWindow keeps a BestSimulatedPoint. Either could reasonably want to highlight points. They could only do it by calling the mouse handler with a fabricated sender, and even then only the enter handler is public.

I want a small, explicit highlight state on the point. A private flag and a public read-only IsHighlighted expose it. Public Highlight and Unhighlight methods change it. Each method returns early if the point is already in the requested state. Highlight records the ellipse's stroke thickness before doubling it. Unhighlight writes that recorded value back rather than halving whatever is there, so the original thickness comes back exactly no matter how the calls arrive.

The mouse handlers become thin wrappers that call Highlight and Unhighlight. I keep their names and signatures. PointHighLightedbyMouse is public and may be referenced, and both are subscribed in the constructor. The methods work on DisplayPoint directly instead of casting the sender. The handlers are only attached to DisplayPoint, so for mouse events the sender is that same ellipse. Inside the methods the local is still called self, so the existing zoom-guard and transform lines after it read unchanged.

I considered keeping the doubling and halving and only adding a counter. That would still rely on halving exactly undoing doubling, and it keeps a rule that only makes sense as a pair. Storing the base thickness removes that rule. I also considered pulling the zoom hack out of Unhighlight and leaving it in the mouse handler. But a programmatic unhighlight needs the same matrix rebuild to look right, so the whole restore path moves into Unhighlight and the handler just delegates.

A worked example, assuming the ellipse starts at a 0.5 stroke (the constructor passes Stroke = 0.5 to DrawPoint, which probably uses it as the thickness). A normal enter then leave gives 0.5 → 1.0 → 0.5 both before and after this change. Now suppose two enters arrive with one leave, or a caller highlights a point the mouse then enters. The present code gives 0.5 → 1.0 → 2.0 → 1.0 and the point is stuck twice as thick. With the new code the second Highlight returns early, so the sequence is 0.5 → 1.0 → 1.0 → 0.5. A stray leave on a point that was never entered used to give 0.25 and fire the scroll hack. Now it does nothing, because Unhighlight returns when the flag is false.

The transform arithmetic does not change. At zoomFactor 3 a highlighted point still gets a scale of 1.5 / 3 = 0.5 on each axis. A zoomFactor of 0 is still reset to 1 before dividing. The unhighlight path still uses GetOldScale and the same scroll-up/down order depending on maxScaleX. One deliberate difference is that the scroll simulation now only runs when the point really was highlighted. Before, every MouseLeave ran it, even unpaired ones.

There is one edge case in how mouse and code interact. If code highlights a point and the mouse then passes over it, the enter is a no-op and the leave clears the highlight. I think that is acceptable for a first version: the visible state and the flag always agree. Keeping a programmatic highlight through a hover would need separate tracking of who requested it, which nothing asks for yet.

Outside the two handlers, a few more things change. The class header comment must mention the public highlight actions. The new fields and property sit with the other constants and state near HighLightFactor. The comment about pairing enter and leave events becomes false and is replaced with one explaining the stored thickness. Callers that construct SimulatedPoint, read Position, Value or Params, or iterate the list are unaffected.

A test should pin down three things. Calling Highlight twice and Unhighlight once returns StrokeThickness to its starting value and leaves IsHighlighted false. Calling Unhighlight on a fresh point leaves the thickness and transform untouched. After Highlight at a known zoomFactor, the RenderTransform scale is HighLightFactor divided by that factor.

@@ -2,8 +2,9 @@
  * Shows one simulated result as a clickable ellipse on the plot canvas. Position, parameters and
  * value are read through from the PixelInfo it was given, and the colour is recomputed from Value
  * and Scale on each read. Mouse enter and leave enlarge and then restore the ellipse relative to
- * the zoom border's current factor. A left click pushes the point's parameters to the main
- * window's sliders and moves its cross to the point.
+ * the zoom border's current factor; other code can do the same through Highlight and Unhighlight,
+ * and IsHighlighted reports the current state. A left click pushes the point's parameters to the
+ * main window's sliders and moves its cross to the point.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,14 @@
         private const double Stroke = 0.5;
         public const double HighLightFactor = 1.5;
 
+        private bool _isHighlighted;
+        private double _baseStrokeThickness;
+
+        /// <summary>
+        /// True while the ellipse is shown enlarged, whether by the mouse or by Highlight.
+        /// </summary>
+        public bool IsHighlighted => _isHighlighted;
+
         public SimulatedPoint(MainWindow mainWindow, CanvasGraphics canvas, MainWindow.PixelInfo pixel, MainWindow.ColorScale scale)
         {
             _mainWindow = mainWindow;
@@ -57,10 +66,23 @@
         // Changes the transform of the selected element (self) relative to the zoom
         public void PointHighLightedbyMouse(object sender, MouseEventArgs args)
         {
-            var self = (Ellipse)sender;
-            // The halving on mouse leave undoes this doubling, so the two events must stay paired
-            // or the thickness drifts.
-            self.StrokeThickness = self.StrokeThickness * 2;
+            Highlight();
+        }
+
+        // Enlarges the ellipse relative to the zoom. Does nothing if the point is already
+        // highlighted, so repeated calls cannot keep doubling the stroke.
+        public void Highlight()
+        {
+            if (_isHighlighted)
+            {
+                return;
+            }
+            _isHighlighted = true;
+
+            var self = DisplayPoint;
+            // The thickness is remembered so Unhighlight restores it exactly instead of halving.
+            _baseStrokeThickness = self.StrokeThickness;
+            self.StrokeThickness = _baseStrokeThickness * 2;
 
             // Resets value to 1 if error
             if (_mainWindow.border.zoomFactor == 0)
@@ -78,8 +100,21 @@
         // Changes the transform of the selected element (self) relative to the zoom
         private void PointUnhighLightedbyMouse(object sender, MouseEventArgs args)
         {
-            var self = (Ellipse)sender;
-            self.StrokeThickness = self.StrokeThickness / 2;
+            Unhighlight();
+        }
+
+        // Restores the ellipse to its zoom-relative size and its original stroke. Does nothing if
+        // the point is not highlighted.
+        public void Unhighlight()
+        {
+            if (!_isHighlighted)
+            {
+                return;
+            }
+            _isHighlighted = false;
+
+            var self = DisplayPoint;
+            self.StrokeThickness = _baseStrokeThickness;
          
             // Resets value to 1 if error
             if(_mainWindow.border.zoomFactor == 0)
